Snowflakes drawn by the revival effects lose their shape when they are small on screen. The flake mask's strokes are under three pixels wide at full size, and its reduced levels are only averages of that drawing, so a distant flake becomes a faint grey smudge instead of a six-armed star. Small flakes should keep clear, solid arms, even if the fine side branches disappear, without looking noticeably brighter or dimmer overall. Flakes seen close up must look exactly as they do now, and so must the trail, veil, halo and spark masks at every size.

Every mask comes out of one path in Get: a 64×64 texture with mipmaps is filled by calling Opacity once per pixel centre, and then mask.Apply(true, true) derives all smaller levels from that one drawing and drops the readable copy. For masks made of smooth gradients that is right, because the average of a gradient is still the same gradient. The flake is the odd one out, since it consists of thin strokes on an empty background.

The stroke widths explain the trouble. The star is opaque within 0.025 of a stroke and clear beyond 0.058, so the half-opacity line sits at about 0.0415 and a stroke is about 0.083 wide. The square spans two units over 64 pixels, which makes a stroke roughly 2.7 pixels wide at full size. On the 16-pixel level that is about two thirds of a texel, and on the 8-pixel level about one third. From there on no texel can be solid, and the side branches, which end less than 0.2 from their arm, spread the remaining alpha into the gaps that should separate the arms.

The snow in the aura uses this mask on a particle renderer, and particles like that are probably small on screen most of the time. The reduced levels are therefore not a corner case for the flake; they are likely what the player mostly sees.

The fix I want is to treat the small flake as a drawing of its own, much as a small icon is redrawn and not merely shrunk. At 16 pixels the star loses its side branches and gets heavier arms. The 32-pixel level stays a plain average of the full drawing, because strokes are still more than a texel wide there. The levels below 16 are averages of the bold star, so there are only two drawings to look after.

One alternative is to thicken the strokes in the full-size mask. That would be a change of two numbers, but it alters the close-up flake, which is fine as it is. Another is a larger mask, which does not help at all: the same shape averaged down to 16 pixels has the same two-thirds-of-a-texel arms however many pixels it started from. Turning mipmaps off for the flake would give crisp samples but would make moving snow flicker as strokes fall between sampled points.

I also considered redrawing every level with a stroke width tied to its texel size. It sounds tidy, but at 4, 2 and 1 pixels the arms would merge into a filled square, and a receding flake would grow brighter. Stopping at one bold drawing and averaging from there keeps the total alpha steady through the tail of the chain, apart from byte rounding.

Brightness also decides how bold the arms should be. Moving both limits outward by 0.05 puts the half-opacity line at 0.0915, so an arm is about 0.183 wide, or nearly one and a half texels at 16 pixels. By a rough area estimate the detailed star covers about 22 percent of the square and the bold one about 23 percent, because what the arms gain is close to what the missing branches gave. The trilinear blend between the 32 and 16 levels should then read as a loss of detail and not as a flash.

A wider arm would also reach further out, since its rounded end grows with it. The present arm runs to 0.88 and fades out 0.058 later, at 0.938. I shorten the bold arm by the same 0.05, so it fades out at 0.938 too. Nothing gets cut by the unit circle or by the edge of the quad, and the flake keeps its apparent size when the levels blend.

Take the texel at column 14, row 8 of the 16-pixel level, which lies over the outer part of the right-hand arm. It covers four full-size columns with four pixel centres each, at y of about 0.016, 0.047, 0.078 and 0.109. Under the present widths those give alphas of 1, about 0.26, 0 and 0, so the average is about 0.32, or roughly 80 out of 255. With the bold limits of 0.075 and 0.108 the same heights give 1, 1, about 0.98 and 0 in the first three columns, slightly less in the last, and the texel comes to about 187.

The opposite case is column 11, row 9, which holds the tip of an inner side branch. Today it picks up a share of that branch and turns grey. In the bold star the nearest sample there is still about 0.14 from any arm, beyond the 0.108 limit, so the texel is exactly zero. Arms more than twice as strong next to truly empty gaps are what make the star readable.

The bold level needs sub-samples, because one sample per texel would make the slanted arms uneven. I take sixteen per texel, which at 16 pixels lands on the same 4096 positions as the full mask. That doubles the number of star evaluations for the flake, once, when the mask is built; the other kinds do no additional work.

Apply needs care. With its first argument true it would regenerate the chain and overwrite the levels I have just written, so the flake has to pass false there. The remaining kinds keep passing true and keep exactly the levels they have today. Their full-size pixels go through the same Opacity call, the same clamp and the same rounding, merely from a separate builder.

For the star itself, the detailed form has to give the same numbers as before. With no growth the limits remain 0.025 and 0.058, the arm still ends at 0.88, and the minimum is taken over the same three segments, so level 0 is unchanged. The angle folding serves both forms, because a single arm drawn in the wedge repeats six times just as the three segments do. Paint and Get keep their signatures, so callers need no change.

A test should pin the full-size flake pixels against the present values, and check that at 16 pixels an outer arm texel is clearly above half opacity while a texel between the arms is zero. It should also check that the mean alpha of each reduced flake level stays close to that of the full one. The finished texture is not readable, so such a test has to look at the pixel arrays before upload or copy the levels back from the graphics device. The exact growth of 0.05 is a matter of taste and still has to be judged in the game against real snow.

@@ -2,7 +2,8 @@
  * Builds and caches the textures drawn by the revival effects: one white 64×64 alpha mask per
  * RevivalTexture, each wrapped in a material on a vertex-colour shader, plus small solid colour
  * swatches per RevivalHue. Get creates a mask lazily by sampling Opacity over a square mapped to
- * [-1, 1], then caches the mask and its material by enum value. Paint puts such a material on a
+ * [-1, 1], gives the flake a bolder star for its small mip levels, then caches the mask and its
+ * material by enum value. Paint puts such a material on a
  * renderer and tints it. Swatch fills a tiny texture with a RevivalColours tint. The cached
  * objects stay in static arrays until Dispose destroys them.
  */
@@ -34,6 +35,25 @@
         /// Keeps the missing-shader warning to a single log line, however often Get fails.
         /// </summary>
         private static bool warned;
+
+        /// <summary>
+        /// Edge length in pixels of the full-size level of every mask.
+        /// </summary>
+        private const int MaskSize = 64;
+        /// <summary>
+        /// Edge length of the flake mip level that is drawn afresh as the bold star. The detailed
+        /// strokes are only about two thirds of a texel wide there and would blur to grey.
+        /// </summary>
+        private const int BoldFlakeSize = 16;
+        /// <summary>
+        /// Samples per texel along each axis when the bold star is drawn.
+        /// </summary>
+        private const int BoldFlakeSamples = 4;
+        /// <summary>
+        /// How far the bold star moves its stroke limits outward. The wider arms roughly make up
+        /// for the area of the side branches it leaves out, so the overall brightness holds.
+        /// </summary>
+        private const float BoldFlakeGrowth = 0.05f;
 
         /// <summary>
         /// The renderer is switched off when no material could be built, so nothing draws with a
@@ -74,45 +94,120 @@
                 return null;
             }
 
-            // Pixel centres map to [-1, 1]: x = 0 gives 0.5 × 2 / 64 − 1 ≈ −0.984 and x = 63 gives
-            // ≈ 0.984, so the mask is symmetric about its centre.
-            const int size = 64;
-            Texture2D mask = new Texture2D(size, size, TextureFormat.RGBA32, true)
+            Texture2D mask = BuildMask(kind);
+            masks[index] = mask;
+            materials[index] = new Material(shader)
+            {
+                name = "VikingCompanions revival " + kind,
+                mainTexture = mask,
+                hideFlags = HideFlags.HideAndDontSave
+            };
+            return materials[index];
+        }
+
+        /// <summary>
+        /// Samples the full-size level from Opacity. The soft masks leave their smaller levels to
+        /// Unity; the flake brings its own, because averaging alone washes out its thin strokes.
+        /// </summary>
+        private static Texture2D BuildMask(RevivalTexture kind)
+        {
+            Texture2D mask = new Texture2D(MaskSize, MaskSize, TextureFormat.RGBA32, true)
             {
                 name = "Revival " + kind,
                 wrapMode = TextureWrapMode.Clamp,
                 filterMode = FilterMode.Trilinear,
                 hideFlags = HideFlags.HideAndDontSave
             };
+            // Pixel centres map to [-1, 1]: x = 0 gives 0.5 × 2 / 64 − 1 ≈ −0.984 and x = 63 gives
+            // ≈ 0.984, so the mask is symmetric about its centre.
+            Color32[] pixels = new Color32[MaskSize * MaskSize];
+            for (int y = 0; y < MaskSize; ++y)
+            {
+                for (int x = 0; x < MaskSize; ++x)
+                {
+                    float fx = (x + 0.5f) * 2f / MaskSize - 1f;
+                    float fy = (y + 0.5f) * 2f / MaskSize - 1f;
+                    pixels[y * MaskSize + x] = White(Opacity(kind, fx, fy));
+                }
+            }
+            mask.SetPixels32(pixels);
+            bool ownLevels = kind == RevivalTexture.Flake;
+            if (ownLevels) PaintFlakeLevels(mask, pixels);
+            // Rebuilds the mipmaps unless they were painted above, and drops the CPU-side copy,
+            // leaving the texture non-readable.
+            mask.Apply(!ownLevels, true);
+            return mask;
+        }
+
+        /// <summary>
+        /// Fills every level below the full-size one. Each is the average of the level above it,
+        /// except the one at BoldFlakeSize, which starts over from the bold star; the levels after
+        /// it therefore shrink that star and no longer the detailed one.
+        /// </summary>
+        private static void PaintFlakeLevels(Texture2D mask, Color32[] pixels)
+        {
+            int size = MaskSize;
+            for (int level = 1; level < mask.mipmapCount; ++level)
+            {
+                size /= 2;
+                pixels = size == BoldFlakeSize ? BoldFlake() : Halve(pixels, size);
+                mask.SetPixels32(pixels, level);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bold star at BoldFlakeSize, averaging a grid of samples inside each texel so
+        /// the slanted arms come out as even as the horizontal ones.
+        /// </summary>
+        private static Color32[] BoldFlake()
+        {
+            const int grid = BoldFlakeSize * BoldFlakeSamples;
+            float[] totals = new float[BoldFlakeSize * BoldFlakeSize];
+            for (int y = 0; y < grid; ++y)
+            {
+                for (int x = 0; x < grid; ++x)
+                {
+                    float fx = (x + 0.5f) * 2f / grid - 1f;
+                    float fy = (y + 0.5f) * 2f / grid - 1f;
+                    int texel = y / BoldFlakeSamples * BoldFlakeSize + x / BoldFlakeSamples;
+                    totals[texel] += Flake(fx, fy, true);
+                }
+            }
+            Color32[] pixels = new Color32[totals.Length];
+            for (int i = 0; i < pixels.Length; ++i)
+                pixels[i] = White(totals[i] / (BoldFlakeSamples * BoldFlakeSamples));
+            return pixels;
+        }
+
+        /// <summary>
+        /// Averages each 2×2 block of a level into one texel of the next, whose edge is size.
+        /// </summary>
+        private static Color32[] Halve(Color32[] source, int size)
+        {
+            int stride = size * 2;
             Color32[] pixels = new Color32[size * size];
             for (int y = 0; y < size; ++y)
             {
                 for (int x = 0; x < size; ++x)
                 {
-                    float fx = (x + 0.5f) * 2f / size - 1f;
-                    float fy = (y + 0.5f) * 2f / size - 1f;
-                    float alpha = Opacity(kind, fx, fy);
-                    pixels[y * size + x] = new Color32(255, 255, 255,
-                        (byte)Mathf.RoundToInt(255f * Mathf.Clamp01(alpha)));
+                    int corner = y * 2 * stride + x * 2;
+                    int total = source[corner].a + source[corner + 1].a +
+                                source[corner + stride].a + source[corner + stride + 1].a;
+                    pixels[y * size + x] = White(total / (4f * 255f));
                 }
             }
-            mask.SetPixels32(pixels);
-            // Rebuilds the mipmaps and drops the CPU-side copy, leaving the texture non-readable.
-            mask.Apply(true, true);
-            masks[index] = mask;
-            materials[index] = new Material(shader)
-            {
-                name = "VikingCompanions revival " + kind,
-                mainTexture = mask,
-                hideFlags = HideFlags.HideAndDontSave
-            };
-            return materials[index];
+            return pixels;
+        }
+
+        private static Color32 White(float alpha)
+        {
+            return new Color32(255, 255, 255, (byte)Mathf.RoundToInt(255f * Mathf.Clamp01(alpha)));
         }
 
         /// <summary>
         /// Returns the alpha for one mask sample at x, y in [-1, 1]. Trail and Veil fill the whole
         /// square. Every other kind is cut to zero outside the unit circle. Any kind not tested by
-        /// name falls through to the six-armed star at the end.
+        /// name falls through to the detailed form of the six-armed star.
         /// </summary>
         private static float Opacity(RevivalTexture kind, float x, float y)
         {
@@ -147,19 +242,36 @@
             // Peaks at 1 in the centre; r = 0.5 gives 0.75^3.5 ≈ 0.37.
             if (kind == RevivalTexture.Spark) return Mathf.Pow(1f - radialDistance * radialDistance, 3.5f);
 
+            return Flake(x, y, false);
+        }
+
+        /// <summary>
+        /// Returns the alpha of the six-armed star at x, y. The detailed form has two pairs of side
+        /// branches per arm; the bold form has plain, wider arms that survive at small sizes.
+        /// </summary>
+        private static float Flake(float x, float y, bool bold)
+        {
+            float radialDistance = Mathf.Sqrt(x * x + y * y);
             // Folds the angle into one 60° sector centred on the +x axis, and the absolute sine
-            // then mirrors it into a 30° wedge. Three segments drawn once therefore repeat as six
+            // then mirrors it into a 30° wedge. Segments drawn once therefore repeat as six
             // identical arms.
             float fold = Mathf.Repeat(Mathf.Atan2(y, x) + 30f * Mathf.Deg2Rad, 60f * Mathf.Deg2Rad) -
                          30f * Mathf.Deg2Rad;
             Vector2 p = new Vector2(radialDistance * Mathf.Cos(fold),
                 radialDistance * Mathf.Abs(Mathf.Sin(fold)));
-            float distance = Mathf.Min(Segment(p, Vector2.zero, new Vector2(0.88f, 0f)),
-                Segment(p, new Vector2(0.28f, 0f), new Vector2(0.47f, 0.18f)));
-            distance = Mathf.Min(distance, Segment(p, new Vector2(0.52f, 0f), new Vector2(0.70f, 0.17f)));
+            // The bold arm is shortened by what its rounded end gains, so both forms fade out at
+            // the same radius, 0.88 + 0.058 = 0.938.
+            float growth = bold ? BoldFlakeGrowth : 0f;
+            float distance = Segment(p, Vector2.zero, new Vector2(0.88f - growth, 0f));
+            if (!bold)
+            {
+                distance = Mathf.Min(distance, Segment(p, new Vector2(0.28f, 0f), new Vector2(0.47f, 0.18f)));
+                distance = Mathf.Min(distance, Segment(p, new Vector2(0.52f, 0f), new Vector2(0.70f, 0.17f)));
+            }
             // Fully opaque within 0.025 of a stroke, clear beyond 0.058, with a smooth ramp in
-            // between.
-            float stroke = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.025f, 0.058f, distance));
+            // between. The bold form moves both limits outward by the same amount.
+            float stroke = Mathf.SmoothStep(0f, 1f,
+                Mathf.InverseLerp(0.025f + growth, 0.058f + growth, distance));
             return 1f - stroke;
         }
 
